When a check box cell has the focus, typing 1 or 0 does nothing useful, so people keying in rows of figures must look at the current state before toggling it. Let plain 1 turn the box on and plain 0 turn it off, from the main keys or the number pad. Both keys are then consumed and raise no KeyPress. Boxes with AutoCheck off stay as they are.

In OnKeyDown the control lets the base class and any KeyDown subscribers act first, stops if the key is already handled, and passes everything else to InputCompoSupport.MoveByKey. A typed digit therefore goes to a routine that, going by its name, only moves between cells, and it probably ignores the digit. What remains from the keyboard is the standard toggle, which reverses whatever is there. Someone entering data without watching the screen cannot say "on" or "off"; they first have to know the present state.

I want the digit to name the state directly. Assigning Checked is enough, because a real change already runs through OnCheckedChanged, which sets _isInput and calls LeaveCell when the control is not loading. That is the path a mouse toggle takes, so the typed digit needs no write logic of its own. Calling LeaveCell from the key handler would duplicate that path. With an unchecked box, pressing 1 today reaches MoveByKey and leaves Checked false; afterwards Checked becomes true and LeaveCell runs once. With a box already checked, pressing 1 leaves it checked, no CheckedChanged is raised, and LeaveCell is not called, whereas a toggle would have cleared it.

Some keys must not be caught. Ctrl, Alt or Shift with a digit may mean something else, so only unmodified keys count and the rest still go to MoveByKey. A form that turns AutoCheck off has taken over the toggling, so typing should not bypass it. I set SuppressKeyPress as well as consuming the key, since the character that follows could otherwise match a digit mnemonic in the caption and toggle the box back. KeyDown subscribers still see the key first and can claim it by marking it handled. Click is not raised by a typed digit, but CheckedChanged is when the state changes.

One limit is deliberate: if an empty stored value is displayed as unchecked, which still has to be checked, pressing 0 there changes nothing and writes nothing. Tests should pin down D1, NumPad1, D0 and NumPad0 from both starting states, that repeating the current state causes no second write, that Ctrl+1 leaves the box alone, and that a box with AutoCheck off does not react. The comment in OnKeyDown says all other keys go to MoveByKey, so it has to mention the two digits.

@@ -104,6 +104,21 @@
 		}
 
 		/// <summary>
+		/// 1 のキーでオン、0 のキーでオフにします。処理したキーなら true を返します。
+		/// </summary>
+		private bool CheckByKey(KeyEventArgs e)
+		{
+			if (!this.AutoCheck || e.Modifiers != Keys.None) return false;
+			bool on = e.KeyCode == Keys.D1 || e.KeyCode == Keys.NumPad1;
+			if (!on && e.KeyCode != Keys.D0 && e.KeyCode != Keys.NumPad0) return false;
+			// The character must not go on to match a digit mnemonic and toggle the box again.
+			e.SuppressKeyPress = true;
+			// Setting the state it already has raises no CheckedChanged, so nothing is written.
+			this.Checked = on;
+			return true;
+		}
+
+		/// <summary>
 		/// マウスのボタンを押したことにします（行の上のクリックを入力コントロールに渡すため）。
 		/// </summary>
 		public void PerformMouseDown(MouseEventArgs mevent)
@@ -128,8 +143,9 @@
 		{
 			base.OnKeyDown(e);
 			// Keys already marked handled by the base handling or KeyDown subscribers stop here;
-			// other keys go to MoveByKey.
+			// CheckByKey takes plain 1 and 0, and all the rest go to MoveByKey.
 			if (e.Handled) return;
+			if (CheckByKey(e)) return;
 			InputCompoSupport.MoveByKey(this, this, e, true, true, true);
 		}
 	}
